When the app starts, any stored reset session that is missing, from another version, unreadable or expired is silently replaced by a fresh one, and the settings likewise. The rest of the app cannot tell "there was nothing to restore" from "the user's half-finished reset was thrown away", so it cannot explain to the user why they are back at the start. The data singleton should report, for the settings and for the session, whether the stored object was used and, if not, why. A quick way to ask "was a previous session discarded?" is also wanted.

Today Initialize runs the two private loaders and then builds the singleton from whatever objects they return. Both loaders end the same way: if nothing usable came out of the persister, they log "starting clean" and hand back a new object. A comment in the session loader admits this directly. The clean path is reached for a missing file, an outdated version, a swallowed load error or an expired session alike. The reason is written to the trace log and then lost. Nothing on the returned object or on the singleton says which case happened.

This matters because the cases mean very different things to a user. A persister that returns null on first launch is normal. A session that held a reset package and is dropped because DateTime.Now is past LastSessionTimeStamp plus 20 minutes is different: the user started a password reset and now lands at the beginning with no explanation. The view models that reach the session through MobileApplicationData.Instance or through the MobileApplicationData they are handed have no way to show "your previous reset timed out", because the information never leaves the loader. The same goes for settings dropped because IsLatestVersion is false or because Load threw. The user would have to configure the email address again without knowing why.

I want each loader to report an outcome next to the object it returns. The singleton should keep both outcomes as read-only properties. The outcome is a small public enum in the same namespace. Restored means the stored object is in use. NotFound means the persister gave back nothing. OutdatedVersion means the stored object failed the IsLatestVersion test, which is an equality test, so newer versions land here too. Unreadable means Load threw and the error was only logged. Expired is for a session that held a PasswordResetPackage and was past its 20 minute timeout, and it never applies to settings. Every value except Restored means a fresh object is in use.

The loaders are private and return the object through Tracer.LogExit, so an out parameter is the least disruptive way to hand the state back. A wrapper type or tuple would force the two return statements and the LogExit calls to change shape, and would add a type that exists only to carry two values. Putting the state on ResetSession or ApplicationSettings themselves is tempting, but those types are persisted. A new member on them could end up in the stored format that saved data depends on. The state describes how this process obtained the object, not the object, so it belongs on MobileApplicationData.

Inside the session loader, the state starts as NotFound. The outdated-version branch sets OutdatedVersion where it nulls the session. The catch block sets Unreadable after logging, but only on the path that does not rethrow. The expiry branch sets Expired where it nulls the session. Restored is not set eagerly after Load. It is set in a new else branch of the final null check, so it reflects the object actually used. That covers an awkward existing edge. If IsLatestVersion itself threw after Load returned a session, the catch would run with session still non-null, and that session would be used. With Restored decided at the end, the state says Restored in that case, which matches what the app really gets. I am not changing that behaviour, only describing it honestly. When a debugger is attached the catch still rethrows, Initialize still fails as before, and no state is produced.

The settings loader follows the same pattern without an expiry step. NotFound is the start, OutdatedVersion replaces a stale version, Unreadable is the swallowed exception, and Restored goes in the else branch of the final null check. I am keeping its existing comment that settings never expire and that a load error is only logged even with a debugger attached. Both statements stay true.

On the singleton, the private constructor gains the two states and stores them in ApplicationSettingsState and ResetSessionState. Both have private setters, like ApplicationSettings and ResetSession. The doc comment saying Strings is the only publicly settable member therefore stays correct. I also want a derived ResetSessionWasDiscarded. It is true when a stored session existed but was dropped, meaning OutdatedVersion, Unreadable or Expired. It is false for Restored and NotFound. That is the question a view model actually wants answered before deciding whether to warn the user. Callers that need the exact reason can still read ResetSessionState.

Initialize declares the two out variables, passes them through, traces each state next to the existing field traces, and hands both to the constructor. The existing log lines that dereference the returned objects stay valid. Both loaders still replace null with a new object before returning, so the header comment's claim about that remains true. I extend the header to mention that the singleton now records the origin of each object. I also rewrite the "reached ... alike" comment, which would now be misleading because the cases are no longer indistinguishable to callers.

Some examples. A persister returns a current-version session with a package, stamped 10:00, and Initialize runs at 10:21. Today ResetSession is a new ResetSession and nothing else differs from a first launch. Afterwards ResetSession is the same fresh object, ResetSessionState is Expired and ResetSessionWasDiscarded is true. The same session loaded at 10:15 is kept in both cases, and the state is Restored. A session without a package is kept whatever its timestamp, so it is Restored too. A persister that returns null gives NotFound and ResetSessionWasDiscarded false. A settings Load that throws with no debugger attached gives a fresh ApplicationSettings, as today, plus ApplicationSettingsState Unreadable.

Nothing a caller does today changes. Initialize keeps its signature. Instance still throws InvalidOperationException with the same message before Initialize. ApplicationSettings and ResetSession return the same objects as before, and the test that checks ReferenceEquals against a saved settings object behaves exactly as now. A second Initialize reloads both objects and replaces the singleton, so the states come from the latest load. The singleton is immutable apart from Strings, so a session cleared later through ResetSession.Clear() still reports the state it had at load time. That is intended: the state answers "what happened at startup", not "what is the session now".

The enum values are declared with Restored first. Nothing stores or transmits them, so their numeric values carry no compatibility weight. I still keep the order stable and documented in case a later view model switches on them.

A test should fake both persisters and pin each state. Null from Load should give NotFound. An object whose IsLatestVersion is false should give OutdatedVersion. A throwing Load, run without a debugger, should give Unreadable. A session with a package stamped more than 20 minutes ago should give Expired with ResetSessionWasDiscarded true. A package-less session with an old timestamp should give Restored. A current session should give Restored and be the same reference as the saved one. A second Initialize with different persister behaviour should show the new state, so the test can confirm the singleton is rebuilt rather than patched.

@@ -4,28 +4,76 @@
  * anything missing, stale or unreadable, and publishes both through Instance. Because both loaders
  * end by replacing null with a new object, the logging in Initialize can dereference them
  * directly. Instance throws until Initialize has run, and a second Initialize reloads both and
- * replaces the singleton.
+ * replaces the singleton. Alongside each object the singleton records whether it was restored from
+ * storage or started clean, and if clean why: nothing stored, an outdated version, an unreadable
+ * store or, for the session only, an expired reset. Callers can use this to tell the user why a
+ * reset in progress was lost.
  */
 using System;
 using System.Diagnostics;
 
 namespace Caltafen.uReset.Mobile.Reset
 {
+    /// <summary>
+    /// Describes where a persisted object held by <see cref="MobileApplicationData"/> came from.
+    /// Every value except Restored means a fresh object was substituted.
+    /// </summary>
+    public enum PersistedDataState
+    {
+        /// <summary>The stored object was loaded and is in use.</summary>
+        Restored,
+        /// <summary>Nothing was stored, so a fresh object is in use.</summary>
+        NotFound,
+        /// <summary>The stored object was of another version and was dropped.</summary>
+        OutdatedVersion,
+        /// <summary>Loading the stored object failed and the error was only logged.</summary>
+        Unreadable,
+        /// <summary>
+        /// The stored reset session held a reset package past its timeout and was dropped.
+        /// Never used for application settings.
+        /// </summary>
+        Expired
+    }
+
     public class MobileApplicationData
     {
         private static MobileApplicationData _instance;
 
-        private MobileApplicationData(ApplicationSettings applicationSettings, ResetSession resetSession)
+        private MobileApplicationData(ApplicationSettings applicationSettings, PersistedDataState applicationSettingsState,
+            ResetSession resetSession, PersistedDataState resetSessionState)
         {
             Tracer.LogEntrance();
             ApplicationSettings = applicationSettings;
+            ApplicationSettingsState = applicationSettingsState;
             ResetSession = resetSession;
+            ResetSessionState = resetSessionState;
             Tracer.LogExit();
         }
 
         public ApplicationSettings ApplicationSettings { get; private set; }
         public ResetSession ResetSession { get; private set; }
         /// <summary>
+        /// How ApplicationSettings was obtained by the last Initialize.
+        /// </summary>
+        public PersistedDataState ApplicationSettingsState { get; private set; }
+        /// <summary>
+        /// How ResetSession was obtained by the last Initialize. It describes the load only, not
+        /// any later change to the session.
+        /// </summary>
+        public PersistedDataState ResetSessionState { get; private set; }
+        /// <summary>
+        /// True when a stored reset session existed but was dropped at load, because it was of
+        /// another version, unreadable or expired.
+        /// </summary>
+        public bool ResetSessionWasDiscarded
+        {
+            get
+            {
+                return ResetSessionState != PersistedDataState.Restored
+                    && ResetSessionState != PersistedDataState.NotFound;
+            }
+        }
+        /// <summary>
         /// Strings is the only publicly settable member; Initialize does not fill it, so it stays
         /// null until a caller assigns it.
         /// </summary>
@@ -51,24 +99,29 @@
             var sessionPersister = mobileApplicationServices.SessionPersister;
 
             Tracer.Log("Attempting to load application settings");
-            var applicationSettings = LoadApplicationSettings(settingsPersister);
+            PersistedDataState settingsState;
+            var applicationSettings = LoadApplicationSettings(settingsPersister, out settingsState);
+            Tracer.Log("ApplicationSettingsState: '{0}'", settingsState);
             Tracer.Log("UserEmailAddressNeedsToBeConfigured: '{0}'", applicationSettings.UserEmailAddressNeedsToBeConfigured);
             Tracer.Log("EmailOrUrl: '{0}'", applicationSettings.EmailOrUrl);
             Tracer.Log("UserName: '{0}'", applicationSettings.UserName);
 
-            var resetSession = LoadResetSession(sessionPersister);
+            PersistedDataState sessionState;
+            var resetSession = LoadResetSession(sessionPersister, out sessionState);
+            Tracer.Log("ResetSessionState: '{0}'", sessionState);
             Tracer.Log("SessionId: '{0}'", resetSession.SessionId);
             Tracer.Log("LastSessionTimeStamp: '{0}'", resetSession.LastSessionTimeStamp);
             Tracer.Log("SprServerName: '{0}'", resetSession.Server);
 
-            _instance = new MobileApplicationData(applicationSettings, resetSession);
+            _instance = new MobileApplicationData(applicationSettings, settingsState, resetSession, sessionState);
             Tracer.LogExit();
         }
 
-        private static ResetSession LoadResetSession(ISessionPersister sessionPersister)
+        private static ResetSession LoadResetSession(ISessionPersister sessionPersister, out PersistedDataState state)
         {
             Tracer.LogEntrance(sessionPersister);
             ResetSession session = null;
+            state = PersistedDataState.NotFound;
             try
             {
                 session = sessionPersister.Load();
@@ -78,6 +131,7 @@
                 {
                     Tracer.Log("Persisted session was of outdated version, so not using it");
                     session = null;
+                    state = PersistedDataState.OutdatedVersion;
                 }
             }
             catch (Exception ex)
@@ -90,6 +144,7 @@
                 }
 
                 Tracer.Log("Failed to load reset session with: '{0}'", ex.Message);
+                state = PersistedDataState.Unreadable;
             }
             // Only a session that already holds a reset package expires, at its timestamp plus 20
             // minutes. For example a session stamped 10:00 is kept at 10:15 and discarded at
@@ -101,24 +156,31 @@
                 {
                     Tracer.Log("Discarding outdated reset session");
                     session = null;
+                    state = PersistedDataState.Expired;
                 }
             }
 
             // Reached for a missing file, an outdated version, a swallowed load error or an
-            // expired session alike.
+            // expired session; state already tells these apart. Restored is decided here so that
+            // it always matches the session actually in use.
             if (session == null)
             {
                 Tracer.Log("No previous reset session, starting clean");
                 session = new ResetSession();
             }
+            else
+            {
+                state = PersistedDataState.Restored;
+            }
 
             return Tracer.LogExit(session);
         }
 
-        private static ApplicationSettings LoadApplicationSettings(IApplicationSettingsPersister applicationSettingsPersister)
+        private static ApplicationSettings LoadApplicationSettings(IApplicationSettingsPersister applicationSettingsPersister, out PersistedDataState state)
         {
             Tracer.LogEntrance(applicationSettingsPersister);
             ApplicationSettings settings = null;
+            state = PersistedDataState.NotFound;
             try
             {
                 settings = applicationSettingsPersister.Load();
@@ -126,6 +188,7 @@
                 {
                     Tracer.Log("Persisted settings was of outdated version, so not using it");
                     settings = null;
+                    state = PersistedDataState.OutdatedVersion;
                 }
             }
             catch (Exception ex)
@@ -133,12 +196,17 @@
                 // Unlike the session loader, a load error here is only logged even with a debugger
                 // attached, and settings never expire.
                 Tracer.Log("Failed to load application settings with: '{0}'", ex.Message);
+                state = PersistedDataState.Unreadable;
             }
             if (settings == null)
             {
                 Tracer.Log("No previous application settings, starting clean");
                 settings = new ApplicationSettings();
             }
+            else
+            {
+                state = PersistedDataState.Restored;
+            }
             return Tracer.LogExit(settings);
         }
     }
